The Browse tab of the lessons screen always shows pending lessons followed by every content area, so a learner interested in one subject has to scroll past all the others. Let Browse be narrowed to one loaded content area, without another service call. Pending lessons are left out while narrowed. Picking the same area again, or clearing the choice, shows everything. The choice should survive a refresh unless the area is gone or only one remains, and it need not be offered for a single area. Lessons in hidden areas must stay up to date. Only the page model is in scope.

Browse is fed by one collection, BrowseAreas. LoadBrowseAreasAsync fills it with a pending-lessons item, then every content area the service returned, then a Spacer of height 34, and assigns the whole thing. Nothing sits between what was loaded and what is displayed, so the page has no way to show less than everything.

The data needed for narrowing is already in memory after a load. Each content area is its own item with an Id, and the lookups use that Id already. So I want a selection held by the page model that decides which loaded items reach BrowseAreas. Asking the service for one area would add waiting and a loading state to something that is only a choice of what to display.

The trap is that BrowseAreas has a second job. The lookup in DeduplicateAssignedLesson and the one in Receive both search it to find the area that owns a lesson. Once the displayed collection can be a subset, those lookups would search a subset too, so simply removing items from BrowseAreas would break them quietly.

Receive is the more likely victim. It uses FirstOrDefault, so a progress message for an area that is filtered out would find nothing and, by all appearances, be dropped. The learner would then clear the filter and see old progress. DeduplicateAssignedLesson uses First, which throws when no area matches, so a self-assignment for a lesson outside the displayed area would fail outright instead of going stale.

I therefore split the two roles. A private collection, _allBrowseAreas, keeps the unfiltered items of the latest load, and both lookups read from it. BrowseAreas becomes purely what the view displays. The area view models are the same instances in both, so a change made through the lookup is visible whichever collection is on screen.

The alternative is an observable visibility flag on each area, leaving the collection alone. That would mean touching the area view model and every template that draws one, and the pending item and the Spacer would need their own treatment. Swapping the collection fits the current behaviour better, since BrowseAreas is already replaced as a whole on each load.

Take a load that returns areas A, B and C. Under the present lines BrowseAreas holds five items: pending, A, B, C and the Spacer, and that is the only possible state. Under the new lines it holds the same five in the same order while nothing is selected. With B selected it holds two, B and a Spacer, and clearing the selection brings back the five-item collection without a load.

Now suppose B is selected and a progress message arrives for a lesson in A. If Receive still searched BrowseAreas, it would look through B and a Spacer and come back with null. Searching _allBrowseAreas, it finds A exactly as it does today with everything displayed, so A is already current when it comes back into view.

The pending item is left out while a filter is active. It carries AssignedLessons.PendingLessons, which probably spans several content areas, so keeping it above a single chosen subject would undo the point of narrowing. The Spacer does stay, because the bottom of the list needs the same room either way; a small helper creates it so the height of 34 is written in one place.

Refreshing needs the most care. A load probably brings new area view models, so holding on to the old selected instance would leave Browse displaying an object that the lookups no longer reach. After each load I match the previous selection by Id against the new areas. I read that selection before replacing the list of choices, because a bound picker may reset its selected item when its items change, and that would lose the learner's choice.

Two cases fall back to showing everything. If the selected area is no longer returned, there is nothing to match. If only one area remains, the choice is no longer offered, and keeping the filter could leave the learner in a narrowed list with its controls hidden. The toggle command follows the same rule through CanFilterBrowseAreas, which requires more than one area, while the clear command is enabled only when a filter is active.

Setting the selection triggers the generated change hook, which rebuilds BrowseAreas. When the selection does not change across a load, typically null before and after, the hook stays silent, so the load has to rebuild the collection itself. I handle those as two branches, which avoids replacing the collection twice during one filtered refresh. The loading flags are still cleared after that step, as they are now.

For existing callers the unfiltered default matters most. NotificationService navigates to LessonsPageModel with an AssignedLessonsRefreshIntent, and LessonsPage takes the model in its constructor; neither has to know about filtering. One thing still has to be checked: BrowseAreas has a generated setter, so any code or test that assigns it directly and then relies on the lookups would now have to go through a load. The page markup also needs a control bound to the new members before a learner can use this.

Tests should pin the unfiltered order after a load, the two-item result for a selected area, and the return to the full list both by clearing and by picking the same area again. They should check that a progress message for a hidden area still updates its lesson, and that self-assigning a lesson from a hidden area does not throw. For refresh, they should cover new instances with the same Id, a vanished area and a single remaining area, and verify that changing the filter makes no further call to the content area service.

@@ -1,6 +1,7 @@
 /*
  * Serves a tabbed lessons screen. The Browse tab's content areas load lazily the first time that
- * tab is selected. Picking a lesson goes through OpenOrAssignLessonAsync, which either navigates
+ * tab is selected, and can then be narrowed to a single content area without asking the service
+ * again. Picking a lesson goes through OpenOrAssignLessonAsync, which either navigates
  * at once or opens an assignment popup whose confirm step runs GoToLessonAsync. That method
  * self-assigns library lessons through the lesson service and mirrors the result into the
  * assigned-lessons and search view models and the loaded browse areas before pushing the lesson
@@ -56,10 +57,33 @@
 
     /// <summary>
     /// Holds mixed items: a pending-lessons area first, then the service's content areas, then a
-    /// trailing Spacer; the whole collection is replaced on each load.
+    /// trailing Spacer. While a content area is selected as filter, it holds only that area and a
+    /// Spacer. The whole collection is replaced on each load and on each filter change.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<object> _browseAreas = [];
+
+    /// <summary>
+    /// The unfiltered items of the latest load. Lookups go through this collection, because a
+    /// lesson can change while its area is filtered out of BrowseAreas.
+    /// </summary>
+    private ObservableCollection<object> _allBrowseAreas = [];
+
+    /// <summary>
+    /// The content areas Browse can be narrowed to, in service order; replaced on each load.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanFilterBrowseAreas))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleBrowseAreaFilterCommand))]
+    private IReadOnlyList<LessonsContentAreaViewModel> _browseAreaFilters = [];
+
+    /// <summary>
+    /// The content area Browse is narrowed to, or null while everything is shown.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBrowseAreaFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearBrowseAreaFilterCommand))]
+    private LessonsContentAreaViewModel? _selectedBrowseArea;
 
     [ObservableProperty]
     private ITitleDescription? _selectedLesson;
@@ -83,6 +107,13 @@
     private readonly IMessenger _messenger;
 
     public bool IsNotPendingLessonAssignment => !IsPendingLessonAssignment;
+
+    /// <summary>
+    /// False for a single content area, since there is nothing to narrow down then.
+    /// </summary>
+    public bool CanFilterBrowseAreas => BrowseAreaFilters.Count > 1;
+
+    public bool IsBrowseAreaFilterActive => SelectedBrowseArea is not null;
 
     public IAssignedLessonsViewModel AssignedLessons { get; }
     public ILessonSearchViewModel LessonSearch { get; }
@@ -244,7 +275,8 @@
         MongoDB.Bson.ObjectId? newlyAssignedLessonRootContentId,
         MongoDB.Bson.ObjectId newlyAssignedLessonId)
     {
-        var browseArea = BrowseAreas
+        // Searches the unfiltered items, so an active filter cannot make First throw.
+        var browseArea = _allBrowseAreas
             .OfType<LessonsContentAreaViewModel>()
             .First(area => area.Id == libraryLesson.ContentArea.Id);
 
@@ -286,7 +318,6 @@
     private async Task LoadBrowseAreasAsync()
     {
         var lessonAreas = await _contentAreaService.GetContentAreasLessonsAsync();
-        var spacer = new Spacer { Height = 34 };
         var browseAreas = new ObservableCollection<object>();
         // Shares AssignedLessons.PendingLessons by reference, so pending changes show in Browse
         // without a reload.
@@ -294,13 +325,69 @@
         foreach (var area in lessonAreas)
             browseAreas.Add(area);
 
-        browseAreas.Add(spacer);
-        BrowseAreas = browseAreas;
+        browseAreas.Add(CreateBottomSpacer());
+        _allBrowseAreas = browseAreas;
+        UpdateBrowseAreaFilters();
         // Clearing all three flags lets OnSelectedIndexChanged skip later loads while allowing a
         // pull-to-refresh to end.
         _isBrowseAreasLoading = false;
         BrowseAreasLoaded = true;
         IsBrowseAreasRefreshing = false;
+    }
+
+    private static Spacer CreateBottomSpacer() => new() { Height = 34 };
+
+    /// <summary>
+    /// Offers the loaded content areas as filters and carries the selection over to them. A load
+    /// may bring new area view models, so the previous selection is matched by id.
+    /// </summary>
+    private void UpdateBrowseAreaFilters()
+    {
+        // Read before the filters are replaced, because a bound picker may reset its selection
+        // when its items change.
+        var previousArea = SelectedBrowseArea;
+        BrowseAreaFilters = _allBrowseAreas
+            .OfType<LessonsContentAreaViewModel>()
+            .ToList();
+
+        // Falls back to showing everything when the area is gone or is the only one left.
+        var selectedArea = previousArea is not null && CanFilterBrowseAreas
+            ? BrowseAreaFilters.FirstOrDefault(area => area.Id == previousArea.Id)
+            : null;
+
+        // A changed selection rebuilds BrowseAreas through OnSelectedBrowseAreaChanged; an
+        // unchanged one raises nothing, so the new items are shown from here.
+        if (SelectedBrowseArea == selectedArea)
+            ShowBrowseAreas();
+        else
+            SelectedBrowseArea = selectedArea;
+    }
+
+    private void ShowBrowseAreas()
+    {
+        // The pending area is left out while filtering, as its lessons are not tied to the
+        // selected content area.
+        BrowseAreas = SelectedBrowseArea is null
+            ? _allBrowseAreas
+            : [SelectedBrowseArea, CreateBottomSpacer()];
+    }
+
+    partial void OnSelectedBrowseAreaChanged(LessonsContentAreaViewModel? value)
+    {
+        ShowBrowseAreas();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanFilterBrowseAreas))]
+    public void ToggleBrowseAreaFilter(LessonsContentAreaViewModel area)
+    {
+        // Picking the active area a second time shows everything again.
+        SelectedBrowseArea = SelectedBrowseArea == area ? null : area;
+    }
+
+    [RelayCommand(CanExecute = nameof(IsBrowseAreaFilterActive))]
+    public void ClearBrowseAreaFilter()
+    {
+        SelectedBrowseArea = null;
     }
 
     [RelayCommand]
@@ -351,8 +438,9 @@
     {
         var progressReport = message.Value;
         // Only LessonsContentAreaViewModel items can match; the pending area and spacer are
-        // skipped by the pattern.
-        var lessonArea = BrowseAreas.FirstOrDefault(area =>
+        // skipped by the pattern. The unfiltered items are searched, so lessons in areas hidden
+        // by the filter stay up to date as well.
+        var lessonArea = _allBrowseAreas.FirstOrDefault(area =>
             area is LessonsContentAreaViewModel { Id: var areaId } &&
             areaId == progressReport.ContentAreaId
         ) as LessonsContentAreaViewModel;
